On the tester page, New, Load and Save go straight to the file action as soon as the button is pressed. The page has no way to put a question first, so a slip of the mouse can discard the current test or overwrite its file.

Let a button supply a yes/no question as its command parameter for these three commands. The question should also show the current file path when there is one, only Yes should let the action run, and No should be the preselected answer. Buttons that supply no question must behave as today, and Save As stays as it is.

The three commands that matter here all have the same shape. `Execute` receives `parameter`, ignores it, and calls one method on the `Tester`: `New()`, `Load()` or `Save()`. WPF already carries a button's `CommandParameter` into that argument, so a page author has a natural place to say something to the command, but today whatever is put there has no effect.

The need comes from what these actions do. New and Load presumably replace the test that is on the page, and Save writes over the file whose path is in the path box. Nothing in `Execute` stands between the click and the action. I still have to check whether `Tester.New()` or `Tester.Load()` asks something of its own. If one of them does, the page should simply not supply a question for that button, which is one more reason to make this optional instead of always on.

The obvious alternative is a fixed confirmation inside each `Execute`. I reject it because it would change every existing press, including any code that probably calls these commands directly, for instance as part of starting a run. A constructor argument is another possibility, but both Tester.cs and TesterTool.cs create the four commands with `this` as the only argument, and the wording of a question belongs with the button anyway. Using `parameter` leaves the constructors alone and lets two buttons bound to the same command differ, one asking and the other not.

A third option is to ask only when the test has unsaved changes. That would be the better trigger, but these commands know nothing about such a state. All they use of the `Tester` is its file actions and the text of `TBOX_TestFile`. Guessing at modifications from the path box would be wrong, because an empty path can mean an untouched new test or an hour of unsaved work. So the question appears whenever the button supplies one, and the page decides where that is worth the extra click.

The check is the same for three commands, so I put it in one small static class, `CommandConfirmation`, with a method `Accepted` that answers whether the command may go ahead. It takes the `Tester`, the raw `parameter` and a caption. Each `Execute` returns early when `Accepted` gives false and otherwise calls the same method as now. The captions are "New", "Load" and "Save", so the box names the action that is about to happen even if the question is worded loosely.

Take a New button without a `CommandParameter`. WPF passes null, and under the present lines `_Tester.New()` runs at once. Under the new lines `parameter as string` gives null, `string.IsNullOrWhiteSpace` is true, `Accepted` returns true without opening anything, and `_Tester.New()` runs just the same. An empty or blank string takes that path as well, and so does a parameter of some other type, such as a boxed integer, because the cast yields null for it.

Now take a Save button whose parameter is "Overwrite this test file?" while the path box holds C:\Tests\pump.xml. Today the text is ignored and `_Tester.Save()` runs. With the change a box opens with the caption "Save", the question, an empty line and then the path. Yes leads to `_Tester.Save()`. No makes `Accepted` return false, so `Execute` returns and the file is not touched. For New with an empty path box the message is only the question, because `BuildMessage` appends the path only when its length is above zero.

I show the path because a question such as the one above is hard to answer without knowing which file is meant. Appending it is simpler and safer than a placeholder in the question: a format string coming from markup would need escaping there, and a stray brace in it would throw at the moment of the click. For Load the path is that of the test currently open, not the one about to be chosen, so the wording on that button should be about leaving the current test.

The box offers Yes and No with No as the default result. Somebody who presses Enter out of habit therefore keeps the current state, which is the harmless outcome for all three actions. Save As gets no question. It is the way to keep work under another path, and choosing the destination there is probably already a step the user can back out of. The comment at the top says which commands ask, so nobody expects a parameter on Save As to do anything.

`MessageBox` and its enums live in `System.Windows`, which needs a using directive of its own, since `System.Windows.Input` does not cover it. `CanExecute` needs no attention, because asking there would be wrong: WPF queries it repeatedly after input and focus changes. One thing to check outside these commands is whether any button bound to New, Load or Save already sets a text `CommandParameter`. It has no effect today, but it would become a question.

A test can pin the quiet path without any user interface prompt: `Accepted` returns true for null, for an empty string, for blanks and for a non-string object. `BuildMessage` is a pure function, so a test can check that an empty path returns the question unchanged and that a real path follows it after one empty line. The Yes and No answers need a manual pass on the page, including Enter pressed straight after the box opens, which must leave the test and its file alone.

@@ -1,9 +1,12 @@
 /*
  * Four WPF commands bound by the tester page's buttons, each forwarding Execute to one file action
- * on the Tester it was built with. CanExecuteChanged is tied to CommandManager.RequerySuggested,
+ * on the Tester it was built with. When a button's CommandParameter holds a question, New, Load and
+ * Save put it to the user first and go ahead only on Yes; Save As ignores the parameter.
+ * CanExecuteChanged is tied to CommandManager.RequerySuggested,
  * so WPF asks CanExecute again after input and focus changes rather than on an explicit signal.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace PCSuite
@@ -29,6 +32,11 @@
 
         public void Execute(object parameter)
         {
+            if (!CommandConfirmation.Accepted(_Tester, parameter, "New"))
+            {
+                return;
+            }
+
             _Tester.New();
         }
     }
@@ -52,6 +60,12 @@
 
         public void Execute(object parameter)
         {
+            // Asked before the load starts, so the path shown is that of the test being left.
+            if (!CommandConfirmation.Accepted(_Tester, parameter, "Load"))
+            {
+                return;
+            }
+
             _Tester.Load();
         }
     }
@@ -77,6 +91,12 @@
 
         public void Execute(object parameter)
         {
+            // The path shown is that of the file about to be overwritten.
+            if (!CommandConfirmation.Accepted(_Tester, parameter, "Save"))
+            {
+                return;
+            }
+
             _Tester.Save();
         }
     }
@@ -104,4 +124,42 @@
             _Tester.SaveAs();
         }
     }
+
+    /*
+     * Optional question put to the user before a command runs. The text comes from the button's
+     * CommandParameter, so the page decides which buttons ask and in what words.
+     */
+    static class CommandConfirmation
+    {
+        // True when the command may go ahead: there is nothing to ask, or the user chose Yes.
+        public static bool Accepted(Tester tester, object parameter, string caption)
+        {
+            // A button without a CommandParameter passes null; anything but text is no question.
+            string question = parameter as string;
+            if (string.IsNullOrWhiteSpace(question))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not run the command.
+            MessageBoxResult answer = MessageBox.Show(
+                BuildMessage(question, tester.TBOX_TestFile.Text),
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Puts the current file path under the question; without a path the question stands alone.
+        public static string BuildMessage(string question, string path)
+        {
+            if (path.Length == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + path;
+        }
+    }
 }
